Add an optional settle check to the continuous weighing loop. Today every complete frame is turned into a weight and passed on, so while goods are being put on the scale the listener gets a run of passing values and cannot tell which one is final. The existing delay only holds back a value that has already been read. Callers should be able to ask for a number of consecutive matching readings before a weight is reported, and to allow a small difference between them for scales that flicker. Without these settings, every reading is reported as now.

The data handler takes the weight field from a frame, parses it, rounds it to an integer string and hands it to Listener. Nothing between the parse and the callback asks whether the load has come to rest. Each frame is judged alone, so a value caught while someone's hand is still on the pan looks exactly like the final one.

There is already a setting aimed at this situation. The comment on Delaytime says data often arrives while goods are still being placed and the scale seems still, so the code should wait a little. But the comment beside the sleep states that it comes after parsing, and that the value reported is the one read before the wait. A longer delay therefore delivers the same premature weight later. It cannot pick a better one.

I could move the sleep ahead of the read, but that changes timing for everyone who sets Delaytime today, and a fixed wait is still a guess about how long loading takes. Comparing successive readings uses evidence the device already sends. I leave Delaytime as it is and add a separate opt-in, so the two can be combined.

The opt-in is two properties, StableCount and StableRange, with a virtual SetStableCheck that stores both, in the manner of SetDelaytime. StableCount is how many readings in a row must agree, and it defaults to 1. StableRange is the largest difference still treated as agreement, and it defaults to 0. A scale whose last digit flickers might never produce several identical readings, so a count without a range would leave such devices silent.

The comparison uses the parsed weight and not the rounded string. Rounding can hide movement, since 12.6 and 13.4 both become "13", and it can also invent it, since 12.4 and 12.6 become "12" and "13". So I keep the double in a local, round from that local as before, and pass the unrounded number to the check. The text that reaches the listener is formed in the same way as today.

Take a StableCount of 3 with a StableRange of 0, and readings of 3.2, 9.8, 12.6, 12.6, 12.6 and 12.6. The present lines report "3", "10" and then "13" four times. With the check, 3.2 and 9.8 each start a run that is broken at once, the first 12.6 starts another, and "13" is reported for the fifth and sixth readings only. It goes on being reported while the weight holds, which suits a loop meant to weigh continuously. With the default count of 1 the very first reading already satisfies the check, so all six values go out.

Each reading is compared with the first one of the run, not with the one just before it. Otherwise a slow creep would pass as stillness. With a range of 0.1 and a count of 3, the readings 12.5, 12.6 and 12.7 each differ from their neighbour by only 0.1, yet the load is plainly still rising. Measured from the start of the run, 12.7 is 0.2 away, so it begins a new run and nothing is reported yet.

The range is a decimal, and the weight is converted to decimal before it is compared. In binary floating point, 1.1 minus 1.0 comes out slightly above 0.1, so a range of 0.1 would reject a pair that a user reads as exactly 0.1 apart. The conversion could overflow for an enormous number, but the check runs after Convert.ToInt32, which already throws for anything outside the integer range. No frame that is reported today starts to fail because of it.

An unsettled reading leaves the handler before the sleep, so Delaytime is spent only on weights that will be delivered. Sleeping on readings that are then dropped would only slow down the recognition of a settled load. The early return passes through the finally block, so Listening is still cleared. A field that cannot be parsed throws before the check and leaves the current run alone, because a damaged frame says nothing about whether the load moved.

The run has to start afresh whenever GetWeightLoop is called, otherwise readings from an earlier session could count towards a new one. I reset the counter right after the old handler is detached and before the new one is attached. A handler already in progress on the port's event thread could in principle still add its reading after the reset. That is a recent weight from the same port and affects one run at most, so I do not add a lock for it.

Odd settings need a defined meaning. A count of zero or below behaves like 1, because the first reading of any run makes the counter 1. A negative range is treated as 0, since otherwise no two readings could ever agree and the listener would hear nothing. The counter stops growing once it reaches the requested count, so a loop left running for a very long time cannot overflow it. An empty pan that rests at zero is a settled weight like any other and is still reported.

A test should pin down the defaults first: with neither property set, every valid frame produces one callback with the rounded value. After that come the six-reading sequence with a count of 3, the creeping sequence with a range of 0.1, and the pair 1.0 and 1.1 accepted at that same range with a count of 2. It is also worth checking that a second GetWeightLoop call demands a full new run. The arithmetic sits in one small private method, but driving it through the handler probably needs a virtual serial port pair.

@@ -3,7 +3,8 @@
  * from string settings, opens it once to send a fixed five-byte command, then closes it again.
  * GetWeightLoop reopens the port, can resend that command, and attaches a DataReceived handler
  * that reads a block of bytes, finds an STX/ETX frame, takes a five-character numeric field,
- * rounds it to an integer string and passes it to Listener. The public Closing, Initing, Opening
+ * rounds it to an integer string and passes it to Listener, for every frame by default, or only
+ * while the weight is settled when StableCount asks for it. The public Closing, Initing, Opening
  * and Listening flags are shared across these paths, and CloseCom pumps Application.DoEvents until
  * they clear before closing. Errors go to ErrorListener instead of being thrown, except in Write.
  */
@@ -39,6 +40,27 @@
         public int Delaytime { get => _Delaytime; set => _Delaytime = value; }
 
         /// <summary>
+        /// One or less reports every reading.
+        /// </summary>
+        private int _StableCount = 1;
+
+        /// <summary>
+        /// 稳定次数,连续多少次读数一致才回调数据,默认1,即每次读数都回调
+        /// </summary>
+        public int StableCount { get => _StableCount; set => _StableCount = value; }
+
+        /// <summary>
+        /// In the unit the device sends, compared before the weight is rounded; a negative value
+        /// counts as zero.
+        /// </summary>
+        private decimal _StableRange = 0;
+
+        /// <summary>
+        /// 稳定范围,读数与本轮第一次读数相差不超过该值视为一致,默认0,即必须完全相同,请在GetWeightLoop之前设置
+        /// </summary>
+        public decimal StableRange { get => _StableRange; set => _StableRange = value; }
+
+        /// <summary>
         /// Used as the read length in the handler on every event, but copied to
         /// ReceivedBytesThreshold only inside SetDevice, so a later change affects the threshold
         /// only after SetDevice runs again.
@@ -91,6 +113,17 @@
         /// before.
         /// </summary>
         private SerialDataReceivedEventHandler _DataReceivedHandler;
+
+        /// <summary>
+        /// First reading of the current run of matching readings; meaningless while _StableTimes
+        /// is zero.
+        /// </summary>
+        private decimal _StableFirst = 0;
+
+        /// <summary>
+        /// Length of the current run, counted no further than StableCount.
+        /// </summary>
+        private int _StableTimes = 0;
 
         /// <summary>
         /// 关闭设备
@@ -152,6 +185,10 @@
             // The handler attached by an earlier call is removed first, so each frame is parsed
             // and reported once.
             if (_DataReceivedHandler != null) _SerialPort.DataReceived -= _DataReceivedHandler;
+
+            // Readings from an earlier loop must not count towards a settled weight in this one.
+            _StableTimes = 0;
+
             // Runs on the port's event thread, reads ReceivedBytes bytes per event and decodes
             // them with the system default code page.
             _DataReceivedHandler = (sender, args) =>
@@ -182,7 +219,12 @@
                             // 12.6 and Convert.ToInt32 rounds it to 13, while 12.5 rounds to even
                             // and gives 12.
                             string value = ccc.Substring(6, 5);
-                            value = Convert.ToInt32(Convert.ToDouble(value)).ToString();//浮点型转换成int型
+                            double weight = Convert.ToDouble(value);
+                            value = Convert.ToInt32(weight).ToString();//浮点型转换成int型
+
+                            // An unsettled reading is dropped without the sleep; the finally below
+                            // still clears Listening.
+                            if (!IsStable(weight)) return;//重量未稳定
 
                             // The sleep comes after parsing, so the value reported is the one read
                             // before the wait.
@@ -305,6 +347,42 @@
         }
 
         /// <summary>
+        /// 设置稳定判断,重量稳定后才回调数据
+        /// </summary>
+        /// <param name="count">连续一致的读数次数,1表示每次读数都回调</param>
+        /// <param name="range">允许的读数误差</param>
+        public virtual void SetStableCheck(int count, decimal range)
+        {
+            StableCount = count;
+            StableRange = range;
+        }
+
+        /// <summary>
+        /// Adds one reading to the current run and tells whether the run is long enough to report.
+        /// </summary>
+        private bool IsStable(double weight)
+        {
+            // Decimal keeps a difference such as 1.1 - 1.0 at exactly 0.1; the caller has already
+            // converted the weight to int, so it fits.
+            decimal current = (decimal)weight;
+            decimal range = StableRange > 0 ? StableRange : 0;
+
+            // Compared with the first reading of the run, not the previous one, so a slowly
+            // creeping weight does not pass as settled.
+            if (_StableTimes == 0 || Math.Abs(current - _StableFirst) > range)
+            {
+                _StableFirst = current;
+                _StableTimes = 1;
+            }
+            else if (_StableTimes < StableCount)
+            {
+                _StableTimes++;
+            }
+
+            return _StableTimes >= StableCount;
+        }
+
+        /// <summary>
         /// 设置设备当前值为零点
         /// </summary>
         public virtual void SetScaleZero()
